The MO5_XLS report's filter model is meant to represent the filters and search parameters the user has chosen, yet it carries none of them, and the report list takes nothing from the filter it is given. The list's year stays null unless a caller sets it by hand, and the chosen departments and funding sources never reach it. We want to turn the report options plus a year into a filter, and have the list expose that year and those selections. A year set directly on the list must win. Lists built without a filter, or with an unfilled one, must work as before.

The summary above `MO5_XLSFilterModel` says it represents the filters and search parameters the user has chosen. The class itself does not live up to that: its own constructor comment admits that it adds nothing to `DefaultFilterModel`. So a filter object of this type can be created and handed over, but there is nowhere on it to put this report's year, departments or funding sources.

The receiving end has the matching hole. `initDataSet` in `MO5_XLSList` checks `fdm != null` and then does nothing inside the braces. The comment there already says that filter values must be read only inside that check, so the place is reserved but unused. `Year` is a plain text field that stays null until a caller assigns it, and the filter has no influence on it.

Meanwhile the selections do exist elsewhere. `OptionsReport` has `sourcesFilterList` and `departmantsFilterList`, and I know the report form creates a bare `MO5_XLSFilterModel` and separately fills an `OptionsReport` with both lists. The two objects describe the same user choice but never meet. The natural bridge is a method on `OptionsReport` that builds the filter, because that class already holds two of the three values. I call it `createFilterModel`, and it takes the year as an argument.

The year is an argument rather than another field on `OptionsReport` for a reason. That class is described as the model for saved settings, so a new public field could change what gets written to storage. A method leaves the stored shape alone. A constructor on the filter model that accepts the options would also work, but the parameterless constructor is already in use and has to remain, and a single route from options to filter is easier to follow.

Copying matters here. If the filter simply pointed at the lists held by the options, a later change to the options would silently alter a filter that a report is already using. `createFilterModel` therefore uses `AddRange` into lists the filter owns, and those lists are readonly fields, so they cannot be replaced by null. The list class does the same when it reads the filter: it copies the identifiers into its own lists instead of sharing them.

For the year I considered writing the filter's value straight into `Year` when it is null. That is shorter, but it mixes two sources in one field: if `initDataSet` runs again with a different filter, the first filter's year looks just like one assigned by a caller and sticks. Keeping `filterYear` private and exposing `ReportYear` avoids that. `Year` keeps its present meaning, and code that reads it still gets null until somebody sets it. `ReportYear` prefers a non-empty `Year` and otherwise returns the filter's year.

Take options with departments "12" and "40", source "3", and the year "2014". Today the best a caller can do is pass an empty `MO5_XLSFilterModel`; after `initDataSet` the list knows nothing, and `Year` is null. With the new code, `createFilterModel("2014")` gives a filter holding those values. After `initDataSet`, `ReportYear` is "2014", the list's departments are "12" and "40", and its sources contain "3". `Year` itself is still null. If a caller also assigns "2015" to `Year`, `ReportYear` gives "2015" while the two selections stay as the filter supplied them.

The quieter cases need care. With a null `fdm`, the check is skipped and the list ends with empty selections and no filter year. With a filter model of another type, the `as` conversion yields null and the result is the same, with no cast exception. A bare `MO5_XLSFilterModel`, which is what the form creates now, has a null year and two empty lists, so nothing is picked up from it either. An empty string in `Year` counts as not assigned, which seems right for a year that is probably typed or chosen in a form.

I reset `filterYear` and clear both lists at the start of `initDataSet`, before the null check. Otherwise a second run would append the same identifiers again, or keep values from an earlier filter when the new one is absent. The lists in `MO5_XLSList` are created by field initialisers, and in C# those run before the base constructor. So even if the base class calls `initDataSet` while it is being constructed, the lists already exist. For the same reason `filterYear` has no initialiser and needs none.

I deliberately give no meaning to an empty selection. Whether it stands for every department or for none is a decision for the code that queries the data, so the comments only say that the lists are empty when the filter names none. The identifiers stay strings, as they are in `OptionsReport`, and the year stays text like `Year`, without validation. One thing still has to be checked: whether filter models are serialised anywhere, because this one now has public fields of its own.

A test should pin down that a filter built from options holds equal but independent lists, so that adding a department to the options afterwards does not show up in it. On the list side it should cover a filled filter, a null filter, a filter of another type, two runs in a row without duplicated identifiers, and the precedence of `Year` over the filter's year. Since `initDataSet` is protected, the test will probably need a small subclass to call it directly.

@@ -58,6 +58,20 @@
         /// Список ID источников финансирования в данный момент
         /// </summary>
         public List<string> sourcesFilterList = new List<string>();
+
+        /// <summary>
+        /// Создает модель отбора по выбранным подразделениям и источникам финансирования.
+        /// Списки копируются, поэтому последующие изменения настроек на модель не влияют.
+        /// </summary>
+        /// <param name="year">Год отчета</param>
+        public MO5_XLSFilterModel createFilterModel(string year)
+        {
+            MO5_XLSFilterModel filterModel = new MO5_XLSFilterModel();
+            filterModel.year = year;
+            filterModel.departmantsFilterList.AddRange(departmantsFilterList);
+            filterModel.sourcesFilterList.AddRange(sourcesFilterList);
+            return filterModel;
+        }
     }
 
     /// <summary>
@@ -77,7 +91,22 @@
     public class MO5_XLSFilterModel : DefaultFilterModel
     {
         /// <summary>
-        /// This filter model adds nothing to DefaultFilterModel.
+        /// Year of the report as text, null when it is not chosen.
+        /// </summary>
+        public string year;
+
+        /// <summary>
+        /// IDs of the chosen departments.
+        /// </summary>
+        public readonly List<string> departmantsFilterList = new List<string>();
+
+        /// <summary>
+        /// IDs of the chosen sources of finance.
+        /// </summary>
+        public readonly List<string> sourcesFilterList = new List<string>();
+
+        /// <summary>
+        /// A new model has no year and no chosen departments or sources.
         /// </summary>
         public MO5_XLSFilterModel()
         {
@@ -88,8 +117,24 @@
     {
         /// <summary>
         /// Year is held as text and stays null until a caller assigns it.
+        /// An assigned year takes precedence over the year of the filter, see ReportYear.
         /// </summary>
         public string Year;
+
+        /// <summary>
+        /// IDs of the departments taken from the filter, empty when the filter names none.
+        /// </summary>
+        public readonly List<string> departmantsFilterList = new List<string>();
+
+        /// <summary>
+        /// IDs of the sources of finance taken from the filter, empty when the filter names none.
+        /// </summary>
+        public readonly List<string> sourcesFilterList = new List<string>();
+
+        /// <summary>
+        /// Year taken from the filter by the last initDataSet.
+        /// </summary>
+        private string filterYear;
 
         /// <summary>
         /// All arguments go unchanged to the base class, and no state of this class is set here.
@@ -98,12 +143,34 @@
             : base (manConnection, fdm, repName, reportManager, nameDataSource, dataSource, ownerForm)
         {}
 
+        /// <summary>
+        /// Year of the report: Year when a caller has assigned it, otherwise the year of the
+        /// filter. Null or empty when neither gives one.
+        /// </summary>
+        public string ReportYear
+        {
+            get { return string.IsNullOrEmpty(Year) ? filterYear : Year; }
+        }
+
         protected override void initDataSet()
         {
+            // Values of an earlier filter must not survive a repeated call.
+            filterYear = null;
+            departmantsFilterList.Clear();
+            sourcesFilterList.Clear();
+
             // fdm may be null when the list is built without a filter, so any filter values must
             // be read only inside this check.
             if (fdm != null)
             {
+                // A filter model of another type does not carry these values.
+                MO5_XLSFilterModel filterModel = fdm as MO5_XLSFilterModel;
+                if (filterModel != null)
+                {
+                    filterYear = filterModel.year;
+                    departmantsFilterList.AddRange(filterModel.departmantsFilterList);
+                    sourcesFilterList.AddRange(filterModel.sourcesFilterList);
+                }
             }
         }
     }
